The detail text of a consumption line looks the same whatever the item is. The quantity always has three decimal places and no unit, so two bottles look like a measured volume. The unit price follows the culture's currency format, so a fuel price with a third decimal place is rounded and no longer matches what was charged. Let whoever fills the line state the unit of measure and how many decimal places the quantity and the unit price show. Decimal counts that make no sense should be refused. Lines that state nothing must read exactly as today.

Detalhes is the text that explains a consumption line to the cashier, and today it has a single shape. It formats Quantidade with "N3" and PrecoUnitario with "C", then joins the two with fixed labels. Nothing on the object lets the caller say that one item is sold by the litre and another by the piece, although both probably end up in the same list.

The price is the worse half. "C" without a precision uses the number of currency decimals of the current culture, which is two for pt-BR. A fuel price of 5.899 is therefore displayed as R$ 5,90. For 40 litres the real total is 235.96, while 40 times the displayed price gives 236.00. The comment on ValorTotal says that the caller sets it independently, so the line can show a correct total beside a unit price that does not lead to it. A cashier who checks the sum by hand sees a difference that exists only in the formatting.

The quantity has the opposite problem. Three decimals suit a volume, but two bottles of oil read as "2,000" in pt-BR, which is easy to misread as two thousand. The text has no unit beside it to settle the doubt. Both halves have the same cause: the format is fixed in the getter, while the right format depends on the item.

I want three optional settings on the line: UnidadeMedida, CasasDecimaisQuantidade and CasasDecimaisPrecoUnitario. Only the code that builds the line knows how the item is sold, and that code already fills the object through an object initializer in the self-service payment screen. Settable properties fit that style, and an initializer that does not mention them still compiles.

I considered deriving the unit from TipoCombustivelNumerico, since the header comment says that it already selects the icon. I prefer not to, because that number stands for an image choice, and reading "sold in litres" out of it would be a guess about data that other code supplies. Changing "C" to "C3" for every item is simpler still, but it would put a needless third decimal on a bottle or a snack and alter the text of every existing line.

The defaults have to reproduce the present text exactly. The quantity setting starts at 3, which gives "N3". The price setting is a nullable int that starts as null, because the present code does not ask for two decimals; it asks for whatever the culture uses, and a default of 2 would change the result in a culture whose currency has none. Concatenating "C" with a null int? yields plain "C", so the default case needs no branch of its own. I leave a comment there, because that behaviour is easy to overlook.

Here are two inputs in pt-BR. With Quantidade 40 and PrecoUnitario 5.899, the present getter returns "Quantidade: 40,000  |  Preço unitário R$ 5,90", and the new one returns the same when nothing else is set. With UnidadeMedida "L" and three price decimals, it returns "Quantidade: 40,000 L  |  Preço unitário R$ 5,899/L". With Quantidade 2, PrecoUnitario 30, unit "un" and zero quantity decimals, the text becomes "Quantidade: 2 un  |  Preço unitário R$ 30,00/un", where today it starts with "Quantidade: 2,000".

The unit goes after both values, because a price per unit is only clear when the unit is named. A null, empty or blank UnidadeMedida counts as no unit, so neither a dangling space nor a lone slash appears. I also trim it when the text is built, since a short code read from a fixed-width column may arrive padded. The property itself keeps what the caller assigned, so only the displayed text is affected.

The decimal counts need a check, because a bad one does not fail cleanly by itself. A value of -1 would produce the format string "N-1", which .NET does not recognise as a standard numeric format and treats as a custom one, so the cashier would read literal characters instead of a quantity. I check in the setters, where the mistake is made, and throw ArgumentOutOfRangeException outside 0 to 9. Nine is far more than a quantity or price needs, and it keeps the precision to a single digit. Throwing from the Detalhes getter instead would be worse, because by then the caller that made the mistake is gone and the read probably comes from a binding.

Two comments change with the code. The one in Detalhes says that N3 always shows three decimal places, which stops being true once the count can be set. The header comment lists what the derived text depends on, so it should mention the new settings as well.

A test should fix the culture to pt-BR and first pin the default text, including the double spaces around the bar, since that is the promise to existing callers. It should then cover the litre and piece examples, a blank unit and a padded unit. For the decimal counts it should check that 0 and 9 are accepted, that -1 and 10 throw for both settings, and that assigning null to the price setting restores the culture's own currency decimals.

@@ -2,7 +2,8 @@
  * Holds one pre-account line for display in the cashier's consumption list and derives read-only
  * display values from the raw properties. Descricao, ValorTotalMonetario and Detalhes build text
  * from the stored fields each time they are read, using the current culture for number and
- * currency formats. SourceIconeCombustivel picks an image from the application's resource assembly
+ * currency formats. Detalhes also follows the optional unit of measure and decimal places set on
+ * the line. SourceIconeCombustivel picks an image from the application's resource assembly
  * based on TipoCombustivelNumerico.
  */
 using System.Windows.Media.Imaging;
@@ -19,6 +20,12 @@
         /// </summary>
         private string descricao;
 
+        private const int MaximoCasasDecimais = 9;
+
+        private int casasDecimaisQuantidade = 3;
+
+        private int? casasDecimaisPrecoUnitario;
+
         public int NumeroItem { get; set; }
 
         public string CodigoFiscal { get; set; }
@@ -32,9 +39,44 @@
             set { this.descricao = value; }
         }
 
+        /// <summary>
+        /// Optional unit shown in Detalhes, such as "L" or "un". Null or blank shows no unit.
+        /// </summary>
+        public string UnidadeMedida { get; set; }
+
         public double Quantidade { get; set; }
 
+        /// <summary>
+        /// Decimal places of Quantidade in Detalhes, from 0 to 9. The default is 3.
+        /// </summary>
+        public int CasasDecimaisQuantidade
+        {
+            get { return this.casasDecimaisQuantidade; }
+            set
+            {
+                ValidarCasasDecimais(value);
+                this.casasDecimaisQuantidade = value;
+            }
+        }
+
         public double PrecoUnitario { get; set; }
+
+        /// <summary>
+        /// Decimal places of PrecoUnitario in Detalhes, from 0 to 9. Null, the default, uses the
+        /// decimal places of the current culture's currency format.
+        /// </summary>
+        public int? CasasDecimaisPrecoUnitario
+        {
+            get { return this.casasDecimaisPrecoUnitario; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidarCasasDecimais(value.Value);
+                }
+                this.casasDecimaisPrecoUnitario = value;
+            }
+        }
 
         /// <summary>
         /// Set independently by the caller; it is not computed from Quantidade and PrecoUnitario.
@@ -53,9 +95,18 @@
         {
             get
             {
-                // N3 always shows three decimal places, so a quantity of 2.5 appears with a
-                // trailing zero, using the current culture's separators.
-                return "Quantidade: " + this.Quantidade.ToString("N3") + "  |  Preço unitário " + this.PrecoUnitario.ToString("C");
+                // The decimal places are fixed, so with the default of three a quantity of 2.5
+                // appears with trailing zeros, using the current culture's separators.
+                string quantidade = this.Quantidade.ToString("N" + this.CasasDecimaisQuantidade);
+                // A null number of decimal places adds nothing to the format, which leaves "C".
+                string preco = this.PrecoUnitario.ToString("C" + this.CasasDecimaisPrecoUnitario);
+                string unidade = (this.UnidadeMedida ?? string.Empty).Trim();
+                if (unidade.Length > 0)
+                {
+                    quantidade += " " + unidade;
+                    preco += "/" + unidade;
+                }
+                return "Quantidade: " + quantidade + "  |  Preço unitário " + preco;
             }
         }
 
@@ -96,5 +147,14 @@
                 return imagemCombustivel;
             }
         }
+
+        private static void ValidarCasasDecimais(int casasDecimais)
+        {
+            // A negative number would turn the standard format into a custom one.
+            if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new System.ArgumentOutOfRangeException("value", casasDecimais, "O número de casas decimais deve estar entre 0 e " + MaximoCasasDecimais + ".");
+            }
+        }
     }
 }
